Curved hip roofs look unfinished where their surfaces meet. The code speaks of corner ribs over the seams, yet the only strips drawn run along the eaves, so the four hips are bare folds. When a caller asks for a ridge rectangle, the slopes stop at its edge and nothing closes the top, leaving a hole seen from above. Give every curved hip roof ribs that follow the bowed surface down its hips, neatly finished where they meet, and close the rectangular top. Slopes, eave strips, undersides and existing ridge bars should keep their present shape, and current calls should keep working.

The comment over the last part of CurvedHip promises "a thin darker strip lying over each seam". The loop beneath it does something else. It takes lo0 and lo1 from each slope, discards the rest, and walks from one to the other, which is the eave edge. Each step draws a dark underside triangle to the centre and a beam 0.05 below the eave. That is useful work, but nothing in it touches the line where two slopes meet, so the hips have no covering at all.

The second gap is in the ridge finish. The bar and its two end blocks are drawn only when stepped is false and ridgeHalf is above 0.1. With an explicit ridge rectangle, stepped is true, the slopes rise to the four edges of that rectangle, and the function ends. Take half-extents of 1 and 0.6 at height 1.5: the slopes frame an opening of 2 by 1.2, and no facet fills it.

Both gaps have the same root. The shape of the bowed surface exists only inside the loop that fills grid, where the eave lift, the interpolation to the ridge and the sag are worked out inline. The later eave loop can reuse Eave, because the sag is zero there, but anything placed higher up the slope has no way to ask where the surface is. So the first step is to give the surface one definition that takes a slope, a position u along the eave and a position v up the slope.

I call that OnSlope and let it absorb Eave. The grid fill becomes a plain double loop over it, and the eave loop asks for v=0. At v=0 the interpolation returns the eave point and the sine is zero, so the underside triangles and battens land where they do now. I also keep the facet and beam for each eave segment interleaved, so those shapes still reach the surface in the present sequence. The sag stays off when rise is not positive.

The hips then follow from how the slopes are arranged. They go round the roof in order, so the u=0 edge of one slope is the u=1 edge of the slope before it. The lift depends on |2u−1|, which is 1 at both ends, and the sag depends only on v, so the two neighbours agree along the whole seam. Four ribs, each sampled at u=0 of its slope, therefore cover all four hips once, with no need to average two surfaces.

A single straight beam from corner to ridge is the obvious cheaper choice, and it does not fit. Put the centre at the origin, with an eave corner at (−2.5, 2.5) in plan, a ridge end at (−0.5, 0), a rise of 1.5 and the default upturn of 0.25 and sag of 0.12. The corner sits at height 0.25. A third of the way up, the straight line is at 0.667, while the roof surface is at 0.563. The beam would float about 0.10 above the slope in the middle of the hip.

Sampled at the grid's own rows, the rib goes through (−2.5, 0.25, 2.5), (−1.833, 0.563, 1.667), (−1.167, 0.979, 0.833) and (−0.5, 1.5, 0), each raised by 0.04. Those are exactly the vertices the slope triangles use on that edge. More samples would make a smoother rib over a coarser roof, and the two would drift apart between rows, so SlopeSegs is the right count. Under the present lines the same roof gets nothing along that path.

For the rectangular top I add one upward-facing plate whose corners are the v=1 points of the four slopes at u=0. With half-extents 1 and 0.6 they are (−1, 0.6), (1, 0.6), (1, −0.6) and (−1, −0.6) in plan, all at the ridge height. Taken in that order, the cross product of the first two spans points up, which matches the winding of the slopes. Reusing OnSlope for the corners, instead of rebuilding them from the extents, means the plate meets the slope vertices without a hairline crack.

The ribs arrive at the corners of that plate with square ends, so I run the same strip round its edge as a kerb. It gives the ribs something to die into and covers the four folds between slope and plate. If a caller stands an upper tier on the rectangle, the plate is probably hidden beneath it and the kerb reads as flashing at its foot. That is worth a look in a rendered scene, since the kerb is centred on the edge and projects a little outward.

A roof that comes to a point, or nearly so, needs its own finish. When ridgeHalf is at most 0.1 there is no bar, and four ribs now converge on the same spot. I place one block there, in the same tone as the end blocks of the ridge bar. The condition also asks for no ridge depth, so a genuine rectangle never gets a block on top of its plate, while a rectangle given as zero by zero is treated as the point it is.

Some odd rectangles remain. If only one side is zero, the plate would have no area, so it is skipped along with its kerb; the ribs still run to the ends of the line, and no bar is added, as today. If the rectangle matches the eave outline, the seams have no run in plan and are upright. The strip helper skips such segments, which also covers empty ones, because a strip raised along Y has no meaning on a vertical line.

I give the ribs and the kerb a tone of 0.1 above the roof tone, between the slopes and the ridge bar at 0.15 above, so the eye reads hip and ridge as one set of trim. Darker strips, as the old comment suggests, would sit oddly beside a lighter bar. That comment now describes the eave work it actually heads. I considered an optional argument to turn the ribs off, but bare hips are the defect here, and a switch would only preserve it.

Callers pass the footprint, rise and overhang and leave many arguments to their defaults, so the signature stays as it is. What they notice is extra geometry on the same surface: twelve beams for the ribs on an ordinary roof, plus either a block at a point, or a plate and four kerb beams on a rectangle. Any budget or stored mesh comparison elsewhere has to be checked against that.

A test should pin the surface first: the slope vertices for a fixed roof are unchanged, including one with rise at zero where no sag applies. Next, every rib joint should lie 0.04 above a slope vertex on its hip, on all four hips. For a 2 by 1.2 rectangle there should be a plate with an upward normal and an area of 2.4, and no ridge bar. A long ridge should still have its bar and two blocks, and a pointed roof exactly one block.

@@ -2,7 +2,8 @@
  * Builds pavilion roof meshes by emitting facets, beams and boxes through Shapes onto the Surface
  * objects the caller passes in. Each public method stands alone: it takes a centre c whose Y is
  * the wall-top or eave height, a footprint w by d, and places every vertex in world space around
- * it. CurvedHip fills each slope with a grid of triangles. The two gable methods extend the roof
+ * it. CurvedHip fills each slope with a grid of triangles, lays a rib over each hip seam and
+ * closes a rectangular top with a plate and kerb. The two gable methods extend the roof
  * plane out over the overhang. Cushion stacks rounded-rectangle rings from Outline and joins them
  * with Band, and Vault sweeps a half-cylinder. Besides the Y axis constant, no state is shared
  * between calls.
@@ -19,16 +20,14 @@
 
     /// <summary>Curved hip roof: four slopes rising to a ridge bar, with the
     /// eaves lifting toward the corners. Facets are subdivided so the sag
-    /// reads as a bowed surface; <paramref name="topW"/> and
-    /// <paramref name="topD"/> give an explicit ridge rectangle.</summary>
+    /// reads as a bowed surface, and a rib follows that bow down each of the
+    /// four hip seams. <paramref name="topW"/> and <paramref name="topD"/>
+    /// give an explicit ridge rectangle, which is closed by a flat plate
+    /// inside a kerb when both are above zero.</summary>
     public static void CurvedHip(Surface s, Vector3 c, float w, float d, float rise, float overhang,
         float ridgeInset, float upturn = 0.25f, float sag = 0.12f, float topW = -1f, float topD = -1f,
         float tone = 0.55f)
     {
-        // Lifts the eave by upturn·|2u−1|³: the full upturn at the corners (u=0 or 1), nothing at
-        // mid-span, and at u=0.25 only 0.125·upturn, so the lift stays low until near the corners.
-        Vector3 Eave(Vector2 p, float u) =>
-            new(c.X + p.X, c.Y + upturn * MathF.Pow(MathF.Abs(2 * u - 1), 3), c.Z + p.Y);
         float half = w / 2 + overhang, depth = d / 2 + overhang;
         // The default topW/topD of −1 turn stepped mode off, so both must be given to get a ridge
         // rectangle instead of a single ridge line.
@@ -50,27 +49,16 @@
         // gets the full tone; the other three are 0.05 darker. A 6×3 grid gives 18 cells and 36
         // triangles per slope.
         const int SpanSegs = 6, SlopeSegs = 3;
-        foreach ((Vector2 lo0, Vector2 lo1, Vector2 hi0, Vector2 hi1, float tn) in slopes)
-        {
+        for (int k = 0; k < slopes.Length; k++)
+        {
+            var (lo0, lo1, _, _, tn) = slopes[k];
             // The unit eave direction gives the U texture coordinate in world metres along the
             // eave.
             var along = Vector2.Normalize(lo1 - lo0);
             var grid = new Vector3[SpanSegs + 1, SlopeSegs + 1];
             for (int i = 0; i <= SpanSegs; i++)
-            {
-                float u = i / (float)SpanSegs;
-                var up = Eave(Vector2.Lerp(lo0, lo1, u), u);
-                var apex = Vector2.Lerp(hi0, hi1, u);
-                var rim = new Vector3(c.X + apex.X, top, c.Z + apex.Y);
                 for (int j = 0; j <= SlopeSegs; j++)
-                {
-                    float v = j / (float)SlopeSegs;
-                    // The sag term sin(πv) is zero at the eave and the ridge and 0.866·sag at both
-                    // inner rows (v=1/3, 2/3). It is switched off when rise is not positive.
-                    grid[i, j] = Vector3.Lerp(up, rim, v)
-                        - Y * (sag * MathF.Sin(MathF.PI * v) * (rise > 0 ? 1 : 0));
-                }
-            }
+                    grid[i, j] = OnSlope(k, i / (float)SpanSegs, j / (float)SlopeSegs);
             for (int i = 0; i < SpanSegs; i++)
                 for (int j = 0; j < SlopeSegs; j++)
                 {
@@ -84,24 +72,35 @@
                         Vector3.Distance(p, grid[i, SlopeSegs])));
                 }
         }
-        // Corner ribs: a thin darker strip lying over each seam, subdivided
-        // so the same upturn field reads as a curved ridge.
-        for (int s0 = 0; s0 < 4; s0++)
-        {
-            // Only the eave edge of each slope is used here, so each strip follows the same
-            // upturned curve as the slope grid.
-            var (lo0, lo1, _, _, _) = slopes[s0];
-            const int Seg = 6;
-            for (int i = 0; i < Seg; i++)
+        // Eaves: a dark triangle from each eave segment to the centre c fans out a closed
+        // underside, and a thin batten runs 0.05 below the edge, following its upturn.
+        for (int k = 0; k < slopes.Length; k++)
+            for (int i = 0; i < SpanSegs; i++)
             {
-                float u0 = i / (float)Seg, u1 = (i + 1) / (float)Seg;
-                var p0 = Eave(Vector2.Lerp(lo0, lo1, u0), u0);
-                var p1 = Eave(Vector2.Lerp(lo0, lo1, u1), u1);
-                // This dark triangle from each eave segment to the centre c fans out a closed
-                // underside. The beam runs along the eave, 0.05 below it.
+                var p0 = OnSlope(k, i / (float)SpanSegs, 0);
+                var p1 = OnSlope(k, (i + 1) / (float)SpanSegs, 0);
                 Shapes.Facet(s, [p1, p0, c], 0.1f);
                 Shapes.Beam(s, p0 - Y * 0.05f, p1 - Y * 0.05f, 0.09f, 0.12f, 0.2f);
             }
+        // Hip ribs: the u=0 edge of each slope is also the u=1 edge of the slope before it, so
+        // four ribs cover all four seams. Sampling at the grid's own rows keeps each rib on the
+        // shared vertices, sag and upturn included.
+        for (int k = 0; k < slopes.Length; k++)
+        {
+            var seam = new Vector3[SlopeSegs + 1];
+            for (int j = 0; j <= SlopeSegs; j++)
+                seam[j] = OnSlope(k, 0, j / (float)SlopeSegs);
+            Strip(s, seam, tone + 0.1f);
+        }
+        // A ridge rectangle leaves the top open, so a plate closes it and a kerb covers the fold
+        // around it. The corners come from the slopes themselves, so plate and slopes share them.
+        if (ridgeHalf > 0 && ridgeDepth > 0)
+        {
+            Vector3 p0 = OnSlope(0, 0, 1), p1 = OnSlope(1, 0, 1);
+            Vector3 p2 = OnSlope(2, 0, 1), p3 = OnSlope(3, 0, 1);
+            Shapes.Facet(s, [p0, p1, p2, p3], tone + 0.05f, null, 0.55f,
+                [Plan(p0), Plan(p1), Plan(p2), Plan(p3)]);
+            Strip(s, [p0, p1, p2, p3, p0], tone + 0.1f);
         }
         // Ridge bar with end blocks when no ridge rectangle is given.
         if (!stepped && ridgeHalf > 0.1f)
@@ -113,6 +112,35 @@
             foreach (var end in new[] { e, e2 })
                 Shapes.Box(s, end + Y * 0.22f, Vector3.UnitX, Y, Vector3.UnitZ, 0.12f, 0.16f, 0.12f, tone + 0.2f);
         }
+        else if (ridgeHalf <= 0.1f && ridgeDepth <= 0)
+        {
+            // The roof comes to a point, or close to one: a single block hides the square ends of
+            // the four ribs that meet there.
+            var tip = new Vector3(c.X, top, c.Z);
+            Shapes.Box(s, tip + Y * 0.08f, Vector3.UnitX, Y, Vector3.UnitZ, 0.3f, 0.18f, 0.2f, tone + 0.2f);
+        }
+
+        // The point on slope k at u along its eave and v up from the eave (0) to the ridge (1).
+        // The slopes and all that follows them are placed through this, so they share one bow.
+        Vector3 OnSlope(int k, float u, float v)
+        {
+            var (lo0, lo1, hi0, hi1, _) = slopes[k];
+            var foot = Vector2.Lerp(lo0, lo1, u);
+            var head = Vector2.Lerp(hi0, hi1, u);
+            // Lifts the eave by upturn·|2u−1|³: the full upturn at the corners (u=0 or 1), nothing
+            // at mid-span, and at u=0.25 only 0.125·upturn, so the lift stays low until near the
+            // corners.
+            float lift = upturn * MathF.Pow(MathF.Abs(2 * u - 1), 3);
+            // The sag term sin(πv) is zero at the eave and the ridge and 0.866·sag at both inner
+            // rows (v=1/3, 2/3). It is switched off when rise is not positive.
+            float drop = rise > 0 ? sag * MathF.Sin(MathF.PI * v) : 0;
+            var up = new Vector3(c.X + foot.X, c.Y + lift, c.Z + foot.Y);
+            var rim = new Vector3(c.X + head.X, top, c.Z + head.Y);
+            return Vector3.Lerp(up, rim, v) - Y * drop;
+        }
+
+        // Planar XZ coordinates relative to the centre, in metres, for the flat plate.
+        Vector2 Plan(Vector3 p) => new(p.X - c.X, p.Z - c.Z);
 
         static void Tri(Surface s, Vector3 a, Vector3 b, Vector3 c, float tone, Func<Vector3, Vector2> uv)
         {
@@ -285,6 +313,21 @@
         Vector3 Pt(float x, float a) => new(c.X + x, c.Y + rise * MathF.Sin(a), c.Z + R * MathF.Cos(a));
     }
 
+    /// <summary>A covering strip laid over a fold in the roof: one beam per
+    /// segment of the path, raised slightly so it stands proud of the
+    /// surface.</summary>
+    private static void Strip(Surface s, Vector3[] path, float tone)
+    {
+        for (int i = 0; i + 1 < path.Length; i++)
+        {
+            Vector3 a = path[i], b = path[i + 1];
+            // Skips segments with no run in plan. They are either empty or straight up, where
+            // raising the strip along Y would not lift it off the surface.
+            if (new Vector2(b.X - a.X, b.Z - a.Z).LengthSquared() < 1e-8f) continue;
+            Shapes.Beam(s, a + Y * 0.04f, b + Y * 0.04f, 0.14f, 0.12f, tone);
+        }
+    }
+
     /// <summary>The rounded-rectangle outline: four quarter-circle corner
     /// arcs of four points each.</summary>
     private static List<Vector3> Outline(Vector3 c, float w, float d, float r)
